Providers that derive from the DB2 delegate provider cannot handle detach-partition nodes as DB2 nodes. Every traversal phase converts the node to the generic `SqlAlterTableDetachPartition` type before the provider receives it, so a dialect-specific provider has to recover the DB2 type itself, in a handler meant for the generic node. Derived providers should be able to override each of the five phases for `Db2AlterTableDetachPartition` and receive the node with that type. Providers that override only the generic handlers, or nothing at all, must keep getting exactly the calls they get today.

`AlterTableDetachPartitionDelegate` receives a typed `Db2AlterTableDetachPartition` in all five overrides, and each override immediately casts it to `SqlAlterTableDetachPartition` before calling the owner. The class summary says this sets it apart from the other delegates, and the comment in `AfterChildren` warns owner code not to rely on the DB2-specific type. The delegate has the precise type in hand and gives it up at the last step.

For a derived provider, this means the only place to handle a DB2 detach clause is a method whose parameter is the generic type. If it needs a member that exists only on the DB2 node, it has to test and downcast inside that method. If the cast is a plain reference conversion, which it probably is, the downcast works but is awkward. If it were a user-defined conversion that builds a new object, the DB2 node would be out of reach altogether.

I want an extension point that sits between the delegate and the generic methods. The provider gets five protected virtual methods, one per phase, that take `Db2AlterTableDetachPartition`. Their default bodies perform the same cast and call the same generic method as the delegate does now. The delegate then calls these hooks and passes the node with its own type, so the conversion moves from the delegate into the defaults and still happens for anyone who does not override.

The obvious alternative is to drop the casts in the delegate and leave the calls as they are. That achieves nothing if the node type derives from the generic one: the call would still bind to the method typed on `SqlAlterTableDetachPartition`, and an override would still see the generic parameter. Without an implicit conversion it would not compile at all. The missing piece is a method with the DB2 parameter type, not the absence of a cast.

I also considered overloads with the existing names. They would look tidy, but C# picks an overload by static type, so any existing call that passes a DB2 node without a cast would silently move to the new overload. A default body that forgot its cast would also call itself forever. Distinct names such as `VisitDb2AlterTableDetachPartition` avoid both problems and keep the phase name in front of the node type name. They also make it plain in a derived class which of the two methods is being overridden.

Take a provider that overrides only the generic `VisitAlterTableDetachPartition`, and a node `n` visited with context `c`. Under the present lines, the delegate calls that method with `(SqlAlterTableDetachPartition)n` and `c`. Under the new lines, the delegate calls `VisitDb2AlterTableDetachPartition(n, c)`, whose default body calls the same generic method with the same cast and the same `c`. The override runs once, with the same arguments, and the only difference is one more virtual call in between.

Now take a provider that wants DB2 handling on entry and overrides `EnterNodeDb2AlterTableDetachPartition`. Today no such method exists, and entering `n` can only reach `EnterNodeAlterTableDetachPartition` with the generic type. With the hook in place, the override receives `n` as `Db2AlterTableDetachPartition`. If it calls the base version, the generic entry handling runs as well, at the point the override chooses. If it does not, the override replaces that handling for this phase only, and the other four phases still go through their defaults. That consequence deserves a sentence in the doc comment, because it is the one way to lose the generic handling by accident.

Existing providers should not notice the change. The delegate is created with the provider and the request, and that constructor stays as it is. `Db2PrettyPrinterDelegateProvider` derives from the provider with `PrettyPrinterContext`; whatever generic detach handlers it overrides or inherits are still called through the defaults. The new members are virtual rather than abstract, so no derived class has to implement anything. I still have to check that `Db2AlterTableDetachPartition` is public, since it now appears in protected signatures of a public class; the DB2 node types probably all are.

Several comments become false and have to change along with the calls. The class summary, the `Visit` summary and the notes in the overrides all describe the cast as happening in the delegate, and the `AfterChildren` note tells owners not to expect the DB2 type. They should say that the node is passed with its DB2 type and that the hook defaults do the conversion.

A test should use two small derived providers that record their calls in the context. The first overrides only the five generic methods and should see each one called once per phase, with the same context object. The second overrides the five new hooks without calling the base versions. It should receive the DB2-typed node in each phase, while the generic methods stay silent. A third case that overrides one hook and does call the base version would pin down that both handlers run.

@@ -122,9 +122,43 @@
         }
 
         /// <summary>
-        /// Unlike the other delegates in this file, this one converts each node to
-        /// SqlAlterTableDetachPartition before forwarding. The owner methods it calls take that
-        /// type from Miberia.AnsiSql.AST, not the DB2 node type.
+        /// Visit hook that receives detach-partition nodes with their DB2 type. Like the other four
+        /// hooks below, its default converts the node and calls the SqlAlterTableDetachPartition
+        /// method, so an override that skips the base call replaces that handling for its phase.
+        /// </summary>
+        protected virtual void VisitDb2AlterTableDetachPartition(Db2AlterTableDetachPartition node, TContext ctx)
+        {
+            this.VisitAlterTableDetachPartition((SqlAlterTableDetachPartition)node, ctx);
+        }
+
+        /// <summary>BeforeChildren hook for detach-partition nodes with their DB2 type.</summary>
+        protected virtual void BeforeChildrenDb2AlterTableDetachPartition(Db2AlterTableDetachPartition node, TContext ctx)
+        {
+            this.BeforeChildrenAlterTableDetachPartition((SqlAlterTableDetachPartition)node, ctx);
+        }
+
+        /// <summary>AfterChildren hook for detach-partition nodes with their DB2 type.</summary>
+        protected virtual void AfterChildrenDb2AlterTableDetachPartition(Db2AlterTableDetachPartition node, TContext ctx)
+        {
+            this.AfterChildrenAlterTableDetachPartition((SqlAlterTableDetachPartition)node, ctx);
+        }
+
+        /// <summary>EnterNode hook for detach-partition nodes with their DB2 type.</summary>
+        protected virtual void EnterNodeDb2AlterTableDetachPartition(Db2AlterTableDetachPartition node, TContext ctx)
+        {
+            this.EnterNodeAlterTableDetachPartition((SqlAlterTableDetachPartition)node, ctx);
+        }
+
+        /// <summary>ExitNode hook for detach-partition nodes with their DB2 type.</summary>
+        protected virtual void ExitNodeDb2AlterTableDetachPartition(Db2AlterTableDetachPartition node, TContext ctx)
+        {
+            this.ExitNodeAlterTableDetachPartition((SqlAlterTableDetachPartition)node, ctx);
+        }
+
+        /// <summary>
+        /// Passes each node to the owner's detach-partition hooks with its DB2 type. The default
+        /// hooks convert it to SqlAlterTableDetachPartition and call the owner methods that take
+        /// that type from Miberia.AnsiSql.AST.
         /// </summary>
         private class AlterTableDetachPartitionDelegate : AstDelegate<Db2AlterTableDetachPartition, TContext>
         {
@@ -144,48 +178,42 @@
             }
 
             /// <summary>
-            /// Visit applies the explicit conversion to SqlAlterTableDetachPartition. The
-            /// Db2AlterTableDetachPartition node therefore takes the owner's
-            /// VisitAlterTableDetachPartition path that is written for that type.
+            /// Visit calls the owner's DB2-typed hook. Any conversion to
+            /// SqlAlterTableDetachPartition is left to that hook's default body.
             /// </summary>
             protected override void Visit(Db2AlterTableDetachPartition node, TContext ctx)
             {
-                // The cast only changes the static type used to pick the owner method. The context
-                // argument is passed as is.
-                this.owner.VisitAlterTableDetachPartition((SqlAlterTableDetachPartition)node, ctx);
+                this.owner.VisitDb2AlterTableDetachPartition(node, ctx);
             }
 
             /// <inheritdoc />
             protected override void BeforeChildren(Db2AlterTableDetachPartition node, TContext ctx)
             {
-                // The same conversion is repeated in every phase. A new phase added to this
-                // delegate must cast the same way to call the owner methods typed on
-                // SqlAlterTableDetachPartition.
-                this.owner.BeforeChildrenAlterTableDetachPartition((SqlAlterTableDetachPartition)node, ctx);
+                // A new phase added to this delegate needs its own DB2-typed hook on the owner.
+                this.owner.BeforeChildrenDb2AlterTableDetachPartition(node, ctx);
             }
 
             /// <inheritdoc />
             protected override void AfterChildren(Db2AlterTableDetachPartition node, TContext ctx)
             {
-                // AfterChildren for detach-partition nodes also goes through the converted type.
-                // Owner code must not rely on receiving the DB2-specific type here.
-                this.owner.AfterChildrenAlterTableDetachPartition((SqlAlterTableDetachPartition)node, ctx);
+                // Owner code that needs the DB2-specific type after the children overrides this hook.
+                this.owner.AfterChildrenDb2AlterTableDetachPartition(node, ctx);
             }
 
             /// <inheritdoc />
             protected override void EnterNode(Db2AlterTableDetachPartition node, TContext ctx)
             {
-                // EnterNode forwards the converted node. As elsewhere, nothing is returned, and
+                // EnterNode forwards the DB2-typed node. As elsewhere, nothing is returned, and
                 // effects happen only in the owner or in ctx.
-                this.owner.EnterNodeAlterTableDetachPartition((SqlAlterTableDetachPartition)node, ctx);
+                this.owner.EnterNodeDb2AlterTableDetachPartition(node, ctx);
             }
 
             /// <inheritdoc />
             protected override void ExitNode(Db2AlterTableDetachPartition node, TContext ctx)
             {
-                // ExitNode completes the detach-partition forwarding with the same cast as the
+                // ExitNode completes the detach-partition forwarding, DB2-typed like the
                 // other four phases.
-                this.owner.ExitNodeAlterTableDetachPartition((SqlAlterTableDetachPartition)node, ctx);
+                this.owner.ExitNodeDb2AlterTableDetachPartition(node, ctx);
             }
         }
 
